A signal can be connected to a slot, but there is no way to end that connection. Once a component has subscribed, its callback runs on every later emit for as long as the emitting component lives, even if the subscriber has been destroyed or no longer cares. Components should be able to stop listening with one call on their own signal, including while the other component is already gone and from inside a callback during an emit. The remaining subscribers must still each be called, in order. Existing connect and emit calls must keep working as they do today.

Connecting a signal puts it into a list that belongs to the other signal, under the slot name, and `emit` walks that list and triggers every entry. Nothing takes an entry out again. The subscriber therefore stays reachable from the emitter, and its callback keeps running for as long as the emitter emits. For a component that has been destroyed in the meantime, the callback still executes and will probably fail as soon as it touches its game object.

The natural unit to end is the whole signal, not one slot. A signal has one callback shared by all its subscriptions, and components such as the engine and the radar already keep a separate signal per thing they listen to. So I want a `disconnect` without arguments that leaves every slot the signal has joined. A component that needs to drop one subscription and keep another can hold two signals, which it needs anyway if the two are to run different callbacks.

The obvious alternative is a mirror of the string overload, taking the same dotted path as `connect`. I don't like it for teardown. It would have to find the other component by name again, and when a scene is being torn down that component may well be gone, so the lookup would probably fail exactly where the call is most useful. Remembering the joined lists at connect time avoids the lookup completely. I keep them in a private `joinedSlots`, and `disconnect` removes the signal from each one and then clears the record.

That record has to be made wherever a signal enters a slot, and today there are two such places, because the string overload repeats the body of the other one. Once it has obtained `otherSignal`, everything it does is identical, so it can simply call the first overload. The result for its callers is the same, and there is only one place that adds and records. Recording happens only when the signal is really added, so connecting twice to the same slot leaves one entry in the slot and one in the record, and a single `Remove` per slot is enough.

The part that is easy to miss is `emit`. It counts an index up to `signals.Count`, which is fine while lists only grow. With removal it breaks. Take a slot holding A, B and C, where A's callback disconnects A. After A has run, the list is B, C and the index becomes 1, so C is called next and B is silently skipped. A subscriber that wants to hear something only once would do precisely this.

Walking over a copy of the list would cure the skipping but change two other things. If B is disconnected by A's callback, the copy would still call B. And if the slot holds only A, whose callback connects D to the same slot, the present loop sees the count become 2 and calls D in the same emit, whereas a copy would not. I want to keep that behaviour.

So `emit` keeps a list of the subscribers it has already called and repeatedly takes the first one in the slot that is not in it. For A, B, C with A leaving, the first uncalled entry is B and then C. With B removed by A it goes from A to C, and with D added by A it calls D after A. A signal that leaves and joins again within its own callback is not called a second time in that emit, so this cannot loop. Nested emits each have their own list.

The cost is a small allocation per emit and a search that grows faster than linearly with the number of subscribers. Slots probably have a handful of entries, so I accept that. A signal that reconnects after `disconnect` goes to the end of the slot's order, which is what a fresh subscription should mean.

Tests should pin down that a disconnected signal is not called by the next emit on any slot it joined, that disconnecting with no connection or twice does nothing, and that reconnecting works. For emits in progress they should cover A, B, C with A leaving, A removing B, and A adding D, checking the exact call order each time.

@@ -2,7 +2,8 @@
  * Lets components subscribe to named slots of another component's Signal. connect adds the
  * subscribing Signal to the target's list for that slot, and emit on the target calls each
  * subscriber's callback in subscription order. A Signal holds a single callback, so connecting it
- * again, to any slot, replaces the callback that all of its subscriptions will run.
+ * again, to any slot, replaces the callback that all of its subscriptions will run. disconnect
+ * ends all of those subscriptions together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
     public Dictionary<string, List<Signal>> connections = new Dictionary<string, List<Signal>>();
 
+    // Slots of other signals that this signal was added to, kept so that disconnect can leave them
+    // without looking up the other components again.
+    List<List<Signal>> joinedSlots = new List<List<Signal>>();
+
     public Signal() {
     }
 
@@ -25,8 +30,15 @@
         if(!connections.ContainsKey(name))
             return;
         List<Signal> signals = connections[name];
-        for(int i=0;i<signals.Count;i++) {
-            signals[i].triggerCallback();
+        // A callback may connect or disconnect signals while this runs, which shifts the positions
+        // in the list. So always take the first subscriber not called yet instead of an index.
+        List<Signal> called = new List<Signal>();
+        Predicate<Signal> notCalled = s => !called.Contains(s);
+        Signal next = signals.Find(notCalled);
+        while(next != null) {
+            called.Add(next);
+            next.triggerCallback();
+            next = signals.Find(notCalled);
         }
     }
 
@@ -41,10 +53,12 @@
         if(!otherSignal.connections.ContainsKey(slotName))
             otherSignal.connections[slotName] = new List<Signal>();
         List<Signal> slot = otherSignal.connections[slotName];
-        // The Contains check keeps one entry per subscriber per slot, so emit calls each
-        // subscriber once.
-        if(!slot.Contains(this))
+        // The Contains check keeps one entry per subscriber per slot, so disconnect has to remove
+        // only one.
+        if(!slot.Contains(this)) {
             slot.Add(this);
+            joinedSlots.Add(slot);
+        }
         this.callback = callback;
     }
 
@@ -67,11 +81,20 @@
             return;
         }
         Signal otherSignal = (Signal) getSignalMethod.Invoke(ownedComponent, null);
-        if(!otherSignal.connections.ContainsKey(slotName))
-            otherSignal.connections[slotName] = new List<Signal>();
-        List<Signal> slot = otherSignal.connections[slotName];
-        if(!slot.Contains(this))
-            slot.Add(this);
-        this.callback = callback;
+        connect(otherSignal, slotName, callback);
+    }
+
+    /**
+     * Leave every slot this signal was connected to, its callback is not run anymore.
+     * Works from within a callback and when the other components are already destroyed.
+     * The signal can be connected again afterwards.
+     * Example : (call in component that connected the signal)
+     * void OnDestroy() { mySignal.disconnect(); }
+     * */
+    public void disconnect() {
+        for(int i=0;i<joinedSlots.Count;i++) {
+            joinedSlots[i].Remove(this);
+        }
+        joinedSlots.Clear();
     }
 }
